Shop rows for globes, stones, expend items and grimoires look the same whether or not the player can pay for them, so the player must compare every price with their money by eye. Let whoever fills a list tell a row how much money is available, and have a buy row priced above that sum show its icon, texts and other content faded over a normal background. The fade should follow a changed sum without the row being rebuilt, and the row should be able to say whether it is too expensive. Rows given no sum must look as they do now.

Today a row has no notion of whether its price can be paid. The price part of setup takes m_ItemData.getPrice(), cuts it to a tenth for the sell types, and writes the result as text. After that the number is gone: val is a local, so nothing later in the frame can compare it with anything. The shop screen can read the item back, since Task_Shop takes the current row and calls getItemData on it, but that only helps for the row under the cursor and changes nothing in how the list looks.

The obvious place to fade something is where the price text is made, but that does not work. onUpdate calls setPos, setAlpha and setColor on every display object each frame with the row's own values, so an alpha set once during setup is overwritten on the next update. The decision therefore has to be taken, or at least applied, inside that loop. What setup has to contribute is the price, and that is all it needs to remember.

I keep two numbers on the row: m_Budget, the money the caller reports, and m_BuyPrice, the price the row is showing as a buy row. Both start at -1. isOverBudget is then one expression, true when m_Budget is not negative and m_BuyPrice is greater than m_Budget. Because onUpdate evaluates it each frame, a purchase that lowers the player's money only needs a new setBudget call, and the fade appears or disappears at the next update that runs. Storing a ready-made flag in setup would oblige the caller to call reset after every change of money.

I could let the row ask PlayData for the player's money itself. I prefer not to, because it would alter every existing buy list at once, and I would still have to check what PlayData offers for that. A sum passed in by the caller keeps the feature optional, in the same manner as setVisibleHaveNumFlag, and lets a caller compare against something other than the full purse if it ever needs to. UIItemList creates the rows and sets their type, so it is probably the natural place to pass the sum along.

For the look, I choose alpha over colour. m_Color already goes to every object and replaces any per-object colour, and a list may well use it for its own highlighting, so a second tint would have to be mixed with it. Alpha multiplies cleanly: the faded content gets m_Alpha * 0.4. Lowering m_Alpha itself would be wrong, since it would fade the background too and interfere with whoever drives the row's alpha. The header comment also says a zero alpha skips the work, and that rule stays tied to m_Alpha alone.

The background should stay solid so that the row still reads as part of the list. The display objects are indexed by DispObjID, where the two panels and Spr_Bg come before Spr_Icon, so anything below Spr_Icon takes m_Alpha and the rest takes the reduced value. That relies on the order of the enum, which I state in the comment beside the loop so that nobody breaks it unknowingly.

Take a buy row priced 1234 with m_Alpha at 1.0 and 1000 in hand. At present every object receives 1.0 and the row looks like any other. With the new behaviour m_BuyPrice is 1234, isOverBudget is true, the background receives 1.0 and the icon, name and price receive 0.4. If the list is halfway through a fade at 0.5, the background gets 0.5 and the content 0.2, so the two still move together. If the caller then reports 1234, the comparison 1234 > 1234 is false and the content returns to full alpha: having exactly the price is enough.

Sell rows must never fade, because the player receives that money. A sell row for the same item still shows 123, and since the price is remembered only in the branch that is not a sell type, m_BuyPrice remains -1. No budget of zero or more is below -1, so such a row is never over budget. A budget of 0 is a real value, meaning an empty purse, and fades every buy row that costs anything; only a negative budget turns the comparison off.

Row objects can be given another type and reset, so a price left from an earlier buy row has to be dropped. unset already hides all display objects before a rebuild, which makes it the right place to put m_BuyPrice back to -1. Without that, an object that once showed a costly shop globe and now shows something else would stay faded. The budget itself survives a reset, so the caller does not need to repeat it for each rebuild.

A test should pin down the default first: with no budget given, a buy row of any price is not over budget and all its objects share m_Alpha. Then prices of 1234 against budgets of 1233, 1234 and -1 should give true, false and false. A sell row against a budget of 0 should give false, as should a row that was a buy row and has been reset to another type. Finally, changing the budget without a reset should change the alpha of the content at the next update and leave the background alone.

@@ -3,8 +3,9 @@
  * lists of globes, stones and expend items, the grimoire shop and the skill list. The caller sets
  * the row type and, where needed, the item data or skill ID, then calls reset, which hides every
  * display object and lets setup show and place only those that type uses. Each frame onUpdate
- * pushes the combined position, alpha and colour to all objects and onRender draws them; both skip
- * their work when alpha is exactly zero. Owned and sell rows of globes and stones re-read their
+ * pushes the combined position, alpha and colour to all objects, fading the content of a buy row
+ * priced above the budget the caller gave, and onRender draws them; both skip their work when
+ * alpha is exactly zero. Owned and sell rows of globes and stones re-read their
  * item from the player's lists by m_ObjectID whenever getItemData runs.
  */
 using Sce.PlayStation.Core;
@@ -73,6 +74,19 @@
 	private SkillID			m_SkillID			= SkillID.Invalid;
 	private bool			m_bVisibleHaveNum;
 
+	/// <summary>
+	/// Factor on the row's alpha for the content of a buy row that costs more than the budget.
+	/// </summary>
+	private const float OVER_BUDGET_ALPHA = 0.4f;
+	/// <summary>
+	/// Money that buy prices are compared with. Negative means no comparison.
+	/// </summary>
+	private int				m_Budget			= -1;
+	/// <summary>
+	/// Price shown by a buy row, stored by setup. -1 for every other row.
+	/// </summary>
+	private int				m_BuyPrice			= -1;
+
 	public UiObject_Common( TelvefenUiObjectBase parent, int idx ) : base( parent, idx )
 	{
 		// none
@@ -136,12 +150,18 @@
 		// 計算した座標を設定
 		float x = m_Pos.X + m_PosOffset.X;
 		float y = m_Pos.Y + m_PosOffset.Y;
-		// Every object gets the same row position, alpha and colour each frame, so m_Color
-		// replaces any per-object colour.
+		// Every object gets the same row position and colour each frame, so m_Color replaces any
+		// per-object colour. Alpha is shared too, except that a buy row above the budget fades
+		// its content. The backgrounds keep the row's alpha; DispObjID lists them all before
+		// Spr_Icon, and that order must stay.
+		float content_alpha = m_Alpha;
+		if ( isOverBudget() ) {
+			content_alpha *= OVER_BUDGET_ALPHA;
+		}
 		for ( int i = 0; i < m_DispObj.Length; i++ ) {
 			if ( m_DispObj[i] != null ) {
 				m_DispObj[i].setPos( x, y );
-				m_DispObj[i].setAlpha( m_Alpha );
+				m_DispObj[i].setAlpha( i < (int)DispObjID.Spr_Icon ? m_Alpha : content_alpha );
 				m_DispObj[i].setColor( m_Color );
 			}
 		}
@@ -182,6 +202,25 @@
 	public void setVisibleHaveNumFlag( bool bVisibleHaveNum )
 	{
 		m_bVisibleHaveNum = bVisibleHaveNum;
+	}
+
+	/// <summary>
+	/// Sets the money available for buying. Buy rows priced above it are drawn faded from the next
+	/// onUpdate on, without another reset. The value is kept across reset; a negative one turns
+	/// the comparison off, which is the default.
+	/// </summary>
+	public void setBudget( int budget )
+	{
+		m_Budget = budget;
+	}
+
+	/// <summary>
+	/// True when this is a buy row whose price is above the budget. A price equal to the budget
+	/// can still be paid. Always false without a budget and for rows that are not for buying.
+	/// </summary>
+	public bool isOverBudget()
+	{
+		return m_Budget >= 0 && m_BuyPrice > m_Budget;
 	}
 
 	/// <summary>
@@ -365,6 +404,10 @@
 						if ( m_Type == Type.Sell_Globe || m_Type == Type.Sell_Stone || m_Type == Type.Sell_Expend ) {
 							val = (int)((float)val * 0.1f);	// 売却価格 = 通常の10%
 						}
+						else {
+							// Kept for isOverBudget, which compares it with the budget.
+							m_BuyPrice = val;
+						}
 
 						dispobj = getUsableFontDispObject();
 						dispobj.getFont().setText( string.Format( "{0,5}＄", val ) );
@@ -508,6 +551,9 @@
 
 	private void unset()
 	{
+		// 購入価格
+		m_BuyPrice = -1;
+
 		// アイテム情報
 		for ( int i = 0; i < m_DispObj.Length; i++ ) {
 			m_DispObj[i].setVisible( false );
